The console tests repeat the same steps by hand. Opening a menu and comparing its entries is spelled out each time, as is selecting an entry and waiting for its effect. The race start searches for the same runner in three places, and the bug report folder is cut out with a bare 23 that must match a message text written twice nearby. Please make these tests say each thing once, so that a reworded message or changed wait is corrected in one place. Every check, path and frame limit must stay; the bug report wait may match the full prefix, trailing space included.

These tests drive the console through a small number of moves, and the same moves are written out again and again. A menu is opened with console.Select and its whole entry list is compared with GetMenuEntries. An entry is selected and game.Step is then asserted to reach some condition within a number of frames. Neither pair has a name, so a reader has to work out each time that the two statements belong together.

The race start is the heaviest case. The wait condition calls FindObjectOfType<GameRunner>() once for the null check and again to read GameSession.State, and then the statement after it searches a third time to get the session. That is one long line whose intent, wait until a runner exists and is Playing, is buried under the searches. It also means the session used later comes from a different lookup than the one that satisfied the wait, even though both probably find the same object.

The bug report part has a quieter weakness. The text "Bug report prepared in" appears in the Logged condition, again with a trailing space in StartsWith, and a third time as its length, 23, in Substring. A comment has to explain the number. Nothing ties the three together, so a change to the message needs three matching corrections, and missing the number gives a wrong path and not a clear failure at the prefix.

I want three private static helpers: AssertMenu for open and compare, SelectAndWait for select and step, and StartRace for pressing play and waiting for the runner. For the bug report a local constant is enough, because only that part of the test needs the text. I considered local functions that capture console, which would shorten the argument lists, but the menu check is wanted in more than one test, so a method on the class serves better. I also considered a bare wrapper around Assert.True(game.Step(...)), but it would only rename one line; pairing it with the selection removes a real repetition.

AssertMenu takes the expected entries as params string[]. The calls today pass new[] with string literals, which is also a string[], so the same Assert.Equal overload should be chosen and the comparison stays whole-list and ordered. For the loc menu the expected value is "en [on]" then "fr [off]" both before and after; a console that listed fr first, or a third language, would fail in either form. The precaching check just above it uses Assert.Contains and does not compare the full list, so I leave that alone rather than stretch the helper to cover two meanings.

For the folder, take a line reading "Bug report prepared in /tmp/report". The present code drops 23 characters and gets "/tmp/report". With the constant, prepared.Length is also 23, so the result is the same "/tmp/report". Suppose the message later becomes "Bug report saved in /tmp/report". If someone corrects the texts but forgets the number, the present form cuts three characters too many and yields "p/report". With the constant, its length becomes 20 along with the text and the path comes out right.

There is one small difference there. Logged is asked today for the text without the trailing space, and will be asked for it with the space. The StartsWith that follows already insists on the space, so a line lacking it would fail the test anyway, only a few statements later. I take Logged to match on part of a line, since the path follows the searched text, and that is worth confirming when the test is run.

In StartRace the lambda assigns a captured runner variable and then tests it. While no runner exists the variable is null and the condition is false, just as the first half of the present condition is. Once one exists but is not yet Playing, the condition is still false, and the next evaluation looks it up afresh, so a replaced runner is not held on to. When the condition holds, the variable is the very runner that satisfied it, and its GameSession is what the test goes on with. The 300 frame limit stays, and the null comparison is still made on a GameRunner, so any Unity handling of destroyed objects still applies.

Evaluation order matters in the chest selection, because the path is built from GetMenuEntries()[0]. As an argument it is computed before the helper calls Select, so it still reads the chests menu opened just before. The conditions on coins and on the active event remain lambdas evaluated during stepping, with limits of 60 and 300. The job entry between them is asserted straight after selection with no wait, so it keeps its plain form.

The helper signatures rest on two inferences: that JBConsole.instance is typed as JBConsole, and that Step accepts a Func<bool>. Both are probably so, given how they are used, and the compiler settles them at once. No new test is needed, since these are the tests; what has to hold is that each assertion still runs with the same expected values. A failure inside a helper adds one stack frame, and the calling line remains in the trace, so finding the failing step is no harder.

@@ -36,6 +36,34 @@
             JBConsole.ShowChannel = false;
         }
 
+        // Opens a menu and checks its whole list of entries, in order.
+        private static void AssertMenu(JBConsole console, string path, params string[] entries)
+        {
+            console.Select(path);
+            Assert.Equal(entries, console.GetMenuEntries());
+        }
+
+        // Selects an entry whose effect comes over later frames, and fails unless the condition
+        // holds within the given number of them.
+        private static void SelectAndWait(BootedGame game, JBConsole console, string path, Func<bool> condition, int frames)
+        {
+            console.Select(path);
+            Assert.True(game.Step(condition, frames));
+        }
+
+        // Presses play in the main menu and returns the runner once its session is Playing.
+        private static GameRunner StartRace(BootedGame game)
+        {
+            ((MainMenu)game.App.RootUI.Dialogs.CurrentDialog).OnPlayButtonPressed();
+            GameRunner runner = null;
+            Assert.True(game.Step(() =>
+            {
+                runner = UnityEngine.Object.FindObjectOfType<GameRunner>();
+                return runner != null && runner.GameSession.State == GameSessionModel.GameState.Playing;
+            }, 300));
+            return runner;
+        }
+
         [Fact]
         public void TheConsoleMenusToggleShowsChannelsAndIsKept()
         {
@@ -45,8 +73,7 @@
             menu.RegisterProd(new DebugConsoleMenu());
             Logger.InfoCh(DebugConsoleMenu.LogCh, 3, "queued network requests:");
             var console = JBConsole.instance;
-            console.Select("console");
-            Assert.Equal(new[] { "Show Channels [off]" }, console.GetMenuEntries());
+            AssertMenu(console, "console", "Show Channels [off]");
             // With channels off, a line shows only its number and text.
             Assert.Equal("3 queued network requests:", console.GetLines().Last());
 
@@ -70,20 +97,17 @@
             {
                 var console = JBConsole.instance;
                 console.Visible = true;
-                console.Select("");
                 // Top-level groups are listed in this order; entries ending in "/" are sub-menus.
-                Assert.Equal(new[] { "console/", "switches/", "loc/", "bugreport/", "dev/", "test/" }, console.GetMenuEntries());
-                console.Select("test");
-                Assert.Equal(new[] { "precaching/", "bodies/", "buffs/", "chests/", "event/", "holiday/", "jobs/", "music/", "race/" }, console.GetMenuEntries());
+                AssertMenu(console, "", "console/", "switches/", "loc/", "bugreport/", "dev/", "test/");
+                AssertMenu(console, "test", "precaching/", "bodies/", "buffs/", "chests/", "event/", "holiday/", "jobs/", "music/", "race/");
 
                 // diagnostics: a bug report of the log and the profile
-                console.Select("bugreport/Send Bug Report");
-                Assert.True(game.Step(() => game.Logged("Bug report prepared in") > 0, 10));
+                const string prepared = "Bug report prepared in ";
+                SelectAndWait(game, console, "bugreport/Send Bug Report", () => game.Logged(prepared) > 0, 10);
                 // Sending a bug report is expected to hide the console.
                 Assert.False(console.Visible);
-                // Substring(23) drops the 23-character prefix "Bug report prepared in ", leaving
-                // the folder path.
-                string folder = console.GetLines().Last(l => l.StartsWith("Bug report prepared in ")).Substring(23);
+                // What follows the prefix is the folder path.
+                string folder = console.GetLines().Last(l => l.StartsWith(prepared)).Substring(prepared.Length);
                 Assert.Contains("\"Racer\"", File.ReadAllText(Path.Combine(folder, "Profile.txt")));
 
                 // switches and settings: a setting toggles, a precaching mode is chosen, the language is the one shown on
@@ -94,8 +118,7 @@
                 Assert.Equal(PlayerPrefKeys.PrecachingTypes.Off, PlayerPrefKeys.PrecachingValue);
                 console.Select("test/precaching");
                 Assert.Contains("Off [on]", console.GetMenuEntries());
-                console.Select("loc");
-                Assert.Equal(new[] { "en [on]", "fr [off]" }, console.GetMenuEntries());
+                AssertMenu(console, "loc", "en [on]", "fr [off]");
                 // The finally block puts English back even if the French check fails, so later
                 // steps and tests read English text.
                 try
@@ -114,23 +137,17 @@
                 console.Select("test/chests");
                 // The first chests entry is a sub-menu name ending in "/", so appending "coins"
                 // selects its coins entry.
-                console.Select("test/chests/" + console.GetMenuEntries()[0] + "coins");
                 // The coins arrive over later frames, so the test waits up to 60.
-                Assert.True(game.Step(() => profile.Resources.Get(ResourceType.SoftCurrency1) > 0, 60));
+                SelectAndWait(game, console, "test/chests/" + console.GetMenuEntries()[0] + "coins", () => profile.Resources.Get(ResourceType.SoftCurrency1) > 0, 60);
                 console.Select("test/jobs/Complete mission 1");
                 Assert.True(profile.Missions.ActiveMissions[0].Entry.Complete);
-                console.Select("test/event/Latest/event-1");
                 // Waits until the event is active and the main menu has been reached.
-                Assert.True(game.Step(() => profile.Events.ActiveEvent != null && Program.ReachedMainMenu(), 300));
+                SelectAndWait(game, console, "test/event/Latest/event-1", () => profile.Events.ActiveEvent != null && Program.ReachedMainMenu(), 300);
                 console.Select("test/music/Speed 2");
                 Assert.Equal(2f, GameObject.Find("Audio/MUSIC").GetComponent<Fabric.GroupComponent>().Pitch);
 
                 // in the race: each transformation comes onto the road in turn (one at a time, each for its ten seconds)
-                ((MainMenu)game.App.RootUI.Dialogs.CurrentDialog).OnPlayButtonPressed();
-                // Pressing play starts a race. The wait lasts until a GameRunner exists and its
-                // session is Playing.
-                Assert.True(game.Step(() => UnityEngine.Object.FindObjectOfType<GameRunner>() != null && UnityEngine.Object.FindObjectOfType<GameRunner>().GameSession.State == GameSessionModel.GameState.Playing, 300));
-                var session = UnityEngine.Object.FindObjectOfType<GameRunner>().GameSession;
+                var session = StartRace(game).GameSession;
                 foreach (var transformation in new[] { "talon", "vulcan", "tempest" })
                 {
                     // Waits up to 600 frames for the previous transformation to leave the road.
